The And/Or editor for range conditions can show an operator that its owner does not have. If a Changed subscriber fails while handling the user's choice, the radios keep the new choice although it was never taken. Assigning a BinaryOperator that is neither And nor Or unchecks both radios without complaint, and the editor then reports Or. After a failed toggle, the editor should show the last operator that was accepted, and the failure should still reach the caller. An unsupported value should be refused with a clear error, leaving the radios untouched. Normal use must stay as it is.

The editor has one job: the checked radio has to be the operator that joins two range conditions. Two paths break that today, and both do it quietly. One is a Changed subscriber that throws. The other is the BinaryOperator setter being handed a value it has no radio for. In each case the editor ends up reporting something nobody agreed to, so I treat them as one problem.

The subscriber path comes first. RadioChanged returns early when blockUpdate is set, and otherwise raises Changed with nothing around the call. By the time CheckedChanged fires, the radios have already moved. If the subscriber throws, the exception leaves the handler and the radios stay on the new choice. The range editor form subscribes to Changed and calls ranges.SetOperator with the editor's Index and BinaryOperator, probably from that very handler. If that call fails, the ranges probably keep the old operator while the panel shows the new one. Windows Forms often lets the user carry on after such an exception, so the mismatch can stay on screen.

Take an editor set to And, where the user clicks Or and the subscriber throws. Under the present lines radioOr stays checked, radioAnd stays unchecked and BinaryOperator gives Or, though the owner refused it. With the new lines the handler catches the exception, puts radioAnd back to checked and radioOr to unchecked, and rethrows. BinaryOperator gives And again, and whoever handles the exception still gets the same one.

To go back I need to know where back is. The radios cannot tell me, because they have already changed when the handler runs. So I keep an acceptedOperator field, updated in two places: when code sets BinaryOperator, and when the raise of Changed returns normally. It is nullable because there may be no accepted operator yet. If the user's first click on a fresh editor fails, both radios should be unchecked again, and picking And or Or as a starting value would invent a choice.

The double raise needs care. Both radios share RadioChanged, and a user switch fires it once for the radio being unchecked and once for the one being checked. The clicked radio already holds its new state when the other one is unchecked, so the first raise already sees the new operator. If that raise throws, the rollback happens there, and the exception travels out through the switch, so the second raise never comes. If the first raise succeeds and only the second throws, the new operator already counts as accepted and the radios stay on it. That seems right to me, since the owner has processed that operator once. I leave the double raise alone, because collapsing it would change how often subscribers are called.

The rollback must not raise Changed itself, or a failing subscriber would be called again from inside its own failure. The setter already has the right mechanism: blockUpdate set in a try and cleared in a finally. I move that into a small ShowOperator method that takes a nullable operator, and both the setter and the rollback use it. With null, both comparisons are false and both radios end up unchecked. The comment on blockUpdate speaks only of the setter, so it has to mention the second use.

After a successful raise I read BinaryOperator back instead of remembering a value from before the call. A subscriber is free to set the property during Changed, and the accepted operator should then be the one it left behind. If a subscriber sets the property and throws afterwards, the setter has already recorded that value, and the rollback keeps it.

The setter path is simpler. For a value such as 7 cast to the enum, both comparisons give false, both radios are unchecked, nothing is thrown, and the getter then reports Or, as the present comment admits. With the new lines the setter checks the value before touching anything and throws ArgumentOutOfRangeException. The exception carries the offending value and a message saying that the operator must be And or Or, along with the editor's Index. An editor that showed And before the assignment still shows And afterwards.

I considered falling back to Or or ignoring the unknown value. Both keep the form running, but they hide the bad data and could let the wrong operator be written back later. I also considered swallowing the subscriber's exception after the rollback, or wrapping it in a new one. Swallowing would make the radio jump back with no explanation, and wrapping would change the type that callers may catch. A bare throw keeps the exception as it is. One thing still has to be checked: that no caller deliberately passes some further member of RangeBinaryOperator. The editor has no way to display one, so that would probably be a mistake already.

There is a limit I accept. The editor takes an exception to mean that the choice was refused. If a subscriber stores the operator and fails on a later step, the radios go back while the owner keeps the new value. The editor cannot tell these cases apart, so the comment on Changed should state the contract plainly.

A test should start from And, attach a throwing subscriber, check the Or radio through Placeholder, and expect the same exception and And afterwards. The mirrored case from Or matters too, because the radios change in the other order. A fresh editor with a failing first choice should end with both radios unchecked. A subscriber that returns normally should leave the new operator in place and still be called twice per switch. Finally, assigning 7 should throw and leave the previous radio checked, while And and Or set from code should still raise no Changed.

@@ -2,7 +2,9 @@
  * Builds a single-row panel holding And and Or radio buttons and a Delete button, exposed through
  * Placeholder for the host to place in its layout. A user toggle of the operator raises Changed,
  * and clicking Delete raises Deleted. Setting BinaryOperator from code updates the radios without
- * raising Changed. Index is a plain public field, -1 until assigned.
+ * raising Changed, and throws for a value other than And or Or. When a Changed subscriber throws,
+ * the radios go back to the last accepted operator and the exception travels on. Index is a plain
+ * public field, -1 until assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,15 @@
     private RadioButton radioAnd, radioOr;
     private Button delBtn;
     /// <summary>
-    /// Set while the BinaryOperator setter changes the radios, so setting the operator from code
-    /// raises no Changed.
+    /// Set while ShowOperator changes the radios, so setting the operator from code or putting it
+    /// back after a failure raises no Changed.
     /// </summary>
     private bool blockUpdate = false;
+    /// <summary>
+    /// The operator last set from code or last taken by the Changed subscribers without an
+    /// exception. Null until one of the two has happened.
+    /// </summary>
+    private Types.RangeBinaryOperator? acceptedOperator = null;
     
     /// <summary>
     /// Default -1 until the owner assigns a position.
@@ -38,7 +45,8 @@
       radioAnd.AutoSize = true;
       radioAnd.Margin = new Padding(0);
       // Both radios share one handler. A user switch fires CheckedChanged on the radio being
-      // unchecked and on the one being checked, so Changed is raised twice.
+      // unchecked and on the one being checked, so Changed is raised twice. An exception from the
+      // first raise leaves the switch at once, so the second raise does not follow.
       radioAnd.CheckedChanged += RadioChanged;
 
       radioOr = new RadioButton();
@@ -67,8 +75,39 @@
     {
       if (blockUpdate == true)
         return;
-      if (Changed != null)
-        Changed(this, new EventArgs());
+      try
+      {
+        if (Changed != null)
+          Changed(this, new EventArgs());
+      }
+      catch
+      {
+        // The radios have already moved, but the owner did not take the new operator. Show the
+        // accepted one again and let the caller see the failure.
+        ShowOperator(acceptedOperator);
+        throw;
+      }
+      // Read back after the call, because a subscriber may have set BinaryOperator itself.
+      acceptedOperator = BinaryOperator;
+    }
+
+    /// <summary>
+    /// Checks the radio of the given operator without raising Changed. Null unchecks both radios.
+    /// </summary>
+    private void ShowOperator(Types.RangeBinaryOperator? value)
+    {
+      try
+      {
+        // The finally block clears the flag even if setting Checked throws, so later user
+        // toggles still raise Changed.
+        blockUpdate = true;
+        radioAnd.Checked = value == Types.RangeBinaryOperator.And;
+        radioOr.Checked = value == Types.RangeBinaryOperator.Or;
+      }
+      finally
+      {
+        blockUpdate = false;
+      }
     }
 
     public Types.RangeBinaryOperator BinaryOperator
@@ -83,20 +122,12 @@
       }
       set
       {
-        try
-        {
-          // The finally block clears the flag even if setting Checked throws, so later user
-          // toggles still raise Changed.
-          blockUpdate = true;
-          // A value that is neither And nor Or leaves both radios unchecked, and the getter then
-          // reports Or.
-          radioAnd.Checked = value == Types.RangeBinaryOperator.And;
-          radioOr.Checked = value == Types.RangeBinaryOperator.Or;
-        }
-        finally
-        {
-          blockUpdate = false;
-        }
+        // There is no radio for any other value, so refuse it before the radios are touched.
+        if (value != Types.RangeBinaryOperator.And && value != Types.RangeBinaryOperator.Or)
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("A range operator must be And or Or (operator editor index {0}).", Index));
+        ShowOperator(value);
+        acceptedOperator = value;
       }
     }
 
@@ -105,6 +136,11 @@
       get { return placeholder; }
     }
 
+    /// <summary>
+    /// Raised when the user toggles the operator. An exception from a subscriber means that the
+    /// choice was not taken: the radios return to the last accepted operator and the exception
+    /// travels on.
+    /// </summary>
     public event EventHandler Changed;
     public event EventHandler Deleted;
   }
